Timbrar from an XML string gives an unhelpful error when the XML cannot be read as a CFDI. The caller only sees the serializer's position text, such as "There is an error in XML document (1, 40)". The real cause, like a wrong root namespace or a bad value, is lost. The error should say plainly that the XML was rejected as a comprobante and include the underlying cause. The usual "Ocurrió un error al timbrar" prefix stays.

The overload `TimbraCFDI(string strCfdi, bool isEncoded)` deserializes the caller's XML into a `Comprobante`. It only needs Emisor, Serie and Folio from it to build the identifier. If that step fails, the exception reaches the method's outer catch. That catch rewraps it as "Ocurrió un error al timbrar: " + ex.Message and drops everything but the top-level message. `XMLUtilerias.DeserializaObjeto` probably relies on `XmlSerializer`. That serializer reports a failure as an InvalidOperationException whose message holds only a position. The cause sits in InnerException. So a document with the wrong CFDI namespace, or an attribute value that will not convert, yields something like "Ocurrió un error al timbrar: There is an error in XML document (1, 40)." The caller cannot tell whether the XML is malformed, from another CFDI version, or simply has a typo in an amount.

The fix has two parts. I wrap only the deserialization call in its own try/catch. That catch throws a message saying the XML does not correspond to a valid Comprobante, followed by the full chain of exception messages. A small private static helper builds that chain. It walks InnerException and joins the messages with " -> ". It skips a message identical to the previous one, in case the utility already copied the inner text upward.

I could instead pass the original exception as InnerException in the outer catch. But every public method uses the same catch pattern, and callers only ever read the message text. An inner exception would not reach them through the next rewrap anyway. I also keep the outer catch and its prefix unchanged. The final text therefore still starts with "Ocurrió un error al timbrar: ", so any caller matching on it keeps working.

Take XML whose root uses the CFDI 3.3 namespace. Today it probably gives "Ocurrió un error al timbrar: There is an error in XML document (1, 2)." With the change, it gives "Ocurrió un error al timbrar: El XML no corresponde a un Comprobante válido: There is an error in XML document (1, 2). -> " followed by the serializer's inner explanation, probably that the root element was not expected. Well-formed CFDI 4.0 XML is unaffected. It deserializes as before and the same bytes are sent with the same identifier. Failures after deserialization also keep their current messages, including a null Emisor and service faults.

The helper handles an exception with no inner one by returning just its message. It is used only on this path, so no other method's text changes. The existing comment about XML that does not deserialize failing before anything is sent stays true. A test should pass a malformed or wrong-namespace XML string to this overload. It should assert that the message starts with the timbrar prefix, contains the new "no corresponde" text, and includes at least one " -> " segment with the inner cause. A second test should confirm that valid XML still reaches the service.

@@ -147,6 +147,29 @@
             return error == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Une el mensaje de una excepción con los de sus excepciones internas, separados por " -> ".
+        /// Los mensajes consecutivos repetidos se omiten.
+        /// </summary>
+        /// <param name="ex">Excepción a describir</param>
+        /// <returns>Mensajes de la cadena de excepciones</returns>
+        private static string DetalleExcepcion(Exception ex)
+        {
+            StringBuilder detalle = new StringBuilder(ex.Message);
+            string ultimo = ex.Message;
+            Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                if (interna.Message != ultimo)
+                {
+                    detalle.Append(" -> ").Append(interna.Message);
+                    ultimo = interna.Message;
+                }
+                interna = interna.InnerException;
+            }
+            return detalle.ToString();
+        }
+
 
         /// <summary>
         /// Método que se utiliza para obtener la representación en XML de un comprobante
@@ -284,7 +307,17 @@
                 // The string actually sent is the caller's original text, re-encoded as UTF-8.
                 // Whitespace, attribute order and prefixes therefore reach the service unchanged.
                 // XML that does not deserialize into Comprobante fails before anything is sent.
-                Comprobante cfdi = XMLUtilerias.DeserializaObjeto<Comprobante>(strCfdi);
+                Comprobante cfdi;
+                try
+                {
+                    cfdi = XMLUtilerias.DeserializaObjeto<Comprobante>(strCfdi);
+                }
+                catch (Exception exXml)
+                {
+                    // The serializer's own message usually gives only a position in the document.
+                    // The actual cause is kept in InnerException, so the whole chain is reported.
+                    throw new Exception("El XML no corresponde a un Comprobante válido: " + DetalleExcepcion(exXml));
+                }
 
                 Random r = new Random();
                 string strIN = cfdi.Emisor.Rfc + cfdi.Serie + cfdi.Folio + r.Next(0, 9999).ToString();
